In the chapter popup every unlocked level button looks the same, so a player coming back cannot tell which level is next. They have to find the last coloured button before the grey ones, which is tedious on a long list and impossible at a glance once no grey ones are in view. The newest unlocked level should draw the eye with a gentle, continuous size pulse, while levels already passed and locked levels stay still. Designers should be able to turn the effect off and tune its strength and speed per button in the inspector.

Each button decides its look shortly after it is enabled: OnEnable starts OnEnableRoutine, which waits 0.1 seconds so that sibling order is settled, and then compares index with MainAction.instance.currentLevel. Anything with index at or below currentLevel goes into the unlocked branch and gets full white on its first child. That comparison has only two outcomes, so the level the player should tackle next is painted exactly like all the ones behind it.

The information needed is already there. In the unlocked branch, index equal to currentLevel means this is the highest level open to the player, and index below it means an earlier one. I only need to act on that equality where the colour is set, so the highlight and the colour rest on the same reading of progress and cannot disagree. No new state is needed from MainAction.

Take currentLevel at 5. Under the present lines, button 3 passes 3 <= 5 and turns white, button 5 passes 5 <= 5 and turns white, and button 6 fails the check. Buttons 3 and 5 are indistinguishable. With the new check, button 3 is still white and motionless because 3 == 5 is false, button 5 is white and starts pulsing, and button 6 never reaches the check because it sits inside the unlocked branch.

I considered a different tint instead of movement. Colour already carries the locked or unlocked meaning on that same image, so a third colour would blur it, and it would depend on the artwork of each picture. Scale is unused here as a signal, needs no new art, and Update is an empty method waiting for per-frame work. An animation clip would also do, but it would mean wiring an asset into every button prefab for a simple wave.

I scale the first child, the same object whose Image is tinted, and leave the button's own transform alone. The buttons are probably arranged by a layout component in the popup, and keeping the root at its size avoids any chance of neighbours being nudged as the pulse runs. The trade-off is that text or decoration outside that first child will not move with it, which is acceptable for a hint.

The wave is a raised cosine, so it begins at exactly the original size and returns to it without a jump. With the defaults, a highlightScale of 1.08 and a highlightPeriod of 1.2 seconds, a picture with a base scale of 1 is at 1 when the pulse starts, 1.04 after 0.3 seconds, 1.08 after 0.6 seconds, and back to 1 at 1.2 seconds. The phase is measured from the moment the highlight starts rather than from absolute time, otherwise the first frame could land mid-wave and visibly pop.

The original scale matters because a prefab may not use 1. StartHighlight records whatever localScale the picture has and Update multiplies that, so an image authored at 0.9 moves between 0.9 and 0.972. The danger is recording a size that is already enlarged: if the button is hidden mid-pulse and shown again, each visit could make the picture a little bigger. OnDisable therefore puts the recorded scale back, and StartHighlight itself stops any running highlight first. That second guard covers the component alone being switched off and on during the 0.1 second wait, since disabling a behaviour does not stop its coroutine and two routines could then both reach the check.

Hiding the button before the wait is over is harmless too. StopHighlight returns at once when nothing is highlighted, so it never touches a target that was never set. Re-enabling also re-evaluates which button deserves the pulse, because the routine runs again each time. If progress changes while the popup stays open, the pulse stays on the old button until the next enable, which is the same timing the colour has today.

The three settings are public fields, in keeping with str and index, and existing prefabs pick up the initial values because they hold no stored ones. That means the pulse appears by default, which is the point of the request; clearing highlightCurrent keeps a button static. Both numbers carry a Range, and the lower bound of 0.2 seconds on the period keeps the division in Update away from zero for anything set in the inspector.

A play-mode test should set currentLevel to 5 on a row of six buttons, wait past the delay, and confirm that only the fifth button's first child changes scale over time. It should then disable that button mid-pulse and check that the scale is back to its authored value, repeat the cycle a few times to catch drift, and finally clear highlightCurrent and verify that nothing moves while the picture is still white.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// A level button in the chapter popup. Its level number comes from its position among
-    /// siblings, and it greys out while locked. When clicked on an unlocked level, it loads the
+    /// siblings, and it greys out while locked. The newest unlocked level gently pulses so the
+    /// player can see where to continue. When clicked on an unlocked level, it loads the
     /// prefab named by str and starts a 60-second round through MainAction.instance.
     /// </summary>
     public class LevelPenelItem : MonoBehaviour
@@ -27,9 +28,57 @@
         /// </summary>
         public int index;
 
+        /// <summary>
+        /// Whether this button pulses while it is the newest unlocked level.
+        /// </summary>
+        public bool highlightCurrent = true;
+
+        /// <summary>
+        /// Largest size of the pulse, relative to the picture's own scale.
+        /// </summary>
+        [Range(1f, 1.5f)]
+        public float highlightScale = 1.08f;
+
+        /// <summary>
+        /// Seconds one full pulse takes.
+        /// </summary>
+        [Range(0.2f, 5f)]
+        public float highlightPeriod = 1.2f;
+
+        private bool isHighlighted;
+        private Transform highlightTarget;
+        private Vector3 highlightBaseScale;
+        private float highlightStartTime;
+
         private void OnEnable()
         {
             StartCoroutine(OnEnableRoutine());
+        }
+
+        private void OnDisable()
+        {
+            StopHighlight();
+        }
+
+        private void StartHighlight()
+        {
+            // Restore the scale first, so an enlarged size is never recorded as the base.
+            StopHighlight();
+            highlightTarget = this.transform.GetChild(0);
+            highlightBaseScale = highlightTarget.localScale;
+            highlightStartTime = Time.time;
+            isHighlighted = true;
+        }
+
+        private void StopHighlight()
+        {
+            if (!isHighlighted)
+            {
+                return;
+            }
+
+            isHighlighted = false;
+            highlightTarget.localScale = highlightBaseScale;
         }
 
         private IEnumerator OnEnableRoutine()
@@ -40,6 +89,12 @@
             //判断一下自己是否解锁
             if (index <= MainAction.instance.currentLevel)
             {
+                // The newest unlocked level pulses; earlier levels stay still.
+                if (highlightCurrent && index == MainAction.instance.currentLevel)
+                {
+                    StartHighlight();
+                }
+
                 // Unlocked levels are shown in full colour.
                 this.transform.GetChild(0).gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
                 if (MainAction.instance.currentLevel <= index)
@@ -94,6 +149,15 @@
 
         private void Update()
         {
+            if (!isHighlighted)
+            {
+                return;
+            }
+
+            // Raised cosine: starts at the base size, peaks at highlightScale, then returns.
+            float phase = (Time.time - highlightStartTime) / highlightPeriod;
+            float wave = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+            highlightTarget.localScale = highlightBaseScale * Mathf.Lerp(1f, highlightScale, wave);
         }
     }
 }
